On Android the hardware back key does nothing in the hub scene. A player in the shop, collection or photo album can only get back to the hub through on-screen buttons. The back key should return to the hub from those views, with a per-scene switch to turn this off.

Hub switches views only through the public Open methods: OpenHub, OpenShop, OpenCollection and OpenPhotoGallery, which all go through SetMode. Update reads touch input, but only to detect a tap on the box in Hub mode. It never checks for the back key, so Escape (the key Unity reports for Android back) is ignored in every mode. This is a gap in this controller's own job. It owns the mode, and leaving a sub-view is just SetMode back to Hub.

I handle the key in Update, just after the LoadInProgress early return. That way it stays inactive during the startup sequence, like the box tap. I limit it to Shop, Collection and PhotoAlbum, the modes that have an Open method here and a real leave step in SetMode. Init is left alone because the hub view has not been set up yet. SocialClub is left alone because SetMode has no leave step for it, so jumping to Hub would not hide anything. I call OpenHub rather than SetMode directly so the same path is used as the GUI buttons. Some GUI screens may already handle Escape themselves, so I add a serialized bool that defaults to true. A scene can switch the behaviour off in the inspector without touching code. A public API would be more than this needs.

Edge cases: Escape pressed in Hub mode does nothing, as today, because Hub is not in the accepted set. After OpenHub runs, mode is Hub in the same frame, so the box-tap branch may run next. It depends on GetMouseButtonUp, not on Escape, so one key press cannot also build a model. Nothing else in the file has to change. The LoadInProgress doc comment still holds, because the new check sits after the early return. A play-mode test should check three things. Escape in Shop, Collection and PhotoAlbum ends in Hub. Escape in Hub or SocialClub leaves the mode unchanged. With the toggle off, nothing happens.

Example: in Shop mode with Escape pressed this frame, the present code leaves m_Mode as Shop. The new code calls OpenHub, so SetMode_Shop(false) and then SetMode_Hub(true) run and m_Mode becomes Hub. In Collection mode with m_BackKeyReturnsToHub set to false, Escape leaves m_Mode at Collection under both.

@@ -62,6 +62,11 @@
 	private Transform				m_ModelDummy				= null;
 	[SerializeField]
 	private Material				m_LoadingBoxMaterial		= null;
+	/// <summary>
+	/// When set, the back key (Escape) returns from the shop, collection or photo album to the hub.
+	/// </summary>
+	[SerializeField]
+	private bool					m_BackKeyReturnsToHub		= true;
 
 	private E_Mode					m_Mode						= E_Mode.Init;
 	private Vector3					m_TouchPos					= Vector3.zero;
@@ -316,6 +321,14 @@
 		if( LoadInProgress )
 		{
 			return;
+		}
+
+		// The device back key (Escape) leaves the shop, collection or photo album and returns to
+		// the hub view; other modes ignore it.
+		if( m_BackKeyReturnsToHub && Input.GetKeyDown( KeyCode.Escape ) &&
+			( mode == E_Mode.Shop || mode == E_Mode.Collection || mode == E_Mode.PhotoAlbum ) )
+		{
+			OpenHub();
 		}
 
 		// A box tap is only checked in Hub mode with a model and box mesh, and it only builds when
